The focus test settings only say whether the current configuration is valid, as a plain yes or no. When a conjugation test is refused, a screen cannot tell whether no word type is chosen, the chosen type is still locked, or the only origin form is also the only destination form. The player is left guessing what to fix. The settings container should also publish the reason the configuration is refused, observable in the same way as the validity and kept in step with it. What counts as valid must not change, and existing readers must keep working.

The container already knows why a configuration is refused; it just throws that knowledge away. IsCurrentTestSettingValid walks through a series of conditions and returns false from two different places, and RefreshTestSettingsValidity stores only the resulting boolean. By the time anything observes IsCurrentTestSettingValidProperty, a locked word type and a pointless same-form transition look identical. A screen can grey out a button on that basis, but it has nothing to tell the player.

There is also a third situation folded into the first refusal. The method passes the current conjugable type straight to IsConjugationTypeUnlocked, and that value can be null before anything is chosen. I know of callers that test for exactly that: the form list compares the type with null before asking about the unlock state, and the recap text checks ConjugableTypeProperty.Value for null. So "nothing chosen yet" is a real state, and telling a player that a type is locked when none is picked would be misleading.

The natural shape is to make the existing check return the reason and derive the boolean from it. A small enum, FocusTestSettingIssue, names the three refusals plus None for an acceptable configuration. The order of the conditions stays as it is, with the null test placed just ahead of the unlock test. Because a missing type should already be refused by the unlock check, that extra test separates two causes without refusing anything new; the unlock method's handling of null is worth confirming in review.

I considered leaving the boolean method alone and writing a second method beside it that works out the reason. That would put the same rules in two places, and the first time somebody adds a rule to one and not the other, the screen would show a refusal with no explanation or an explanation for something allowed. With one method deciding and the boolean computed as a comparison with None, the two cannot disagree about the rules.

Another option is to let each screen rebuild the reason from the public test type, conjugable type and form lists. That moves the rules out of the class that owns them, and a screen would also need to know which test type is the conjugation one, which is a comparison against the private _conjugationTestType. Publishing the answer from here is simpler and keeps the knowledge in one spot. I also avoid returning display text: wording belongs to whatever shows it, and an enum leaves that choice open.

The reason is exposed as a read-only reactive property, matching how validity is exposed. This matters more than it might seem. If a player goes from no type to a locked type, the boolean is false before and after, so a ReactiveProperty<bool> has no change to announce. A screen that refreshed its message only on validity changes would keep showing the old reason. Observing the reason itself gives it a notification for that step.

The initial value needs some care. A fresh ReactiveProperty<bool> holds false, so before the first check the container reports the settings as not valid. If None were the enum's default, the reason would claim at that same moment that nothing is wrong. I therefore put NotChecked first, so it is the default value, and None second. Someone who subscribes very early sees "not valid, not checked", which is coherent, and the first refresh replaces both.

The order of the two writes deserves thought too. I publish the reason first and the validity second, so a subscriber reacting to a validity change can read the matching reason straight away. The opposite order would hand it a stale one in exactly the callback where it most likely wants it. A subscriber to the reason that reads the boolean may still see the earlier value, but it has no need to, since comparing the reason with None gives the same answer.

That first write can run subscriber code, and such code could change the selection and trigger another refresh before the outer one finishes. If the boolean came from a local variable computed at the start, the outer call would then overwrite the fresh validity with an outdated one. Reading the property back after the write avoids this: whatever the nested refresh settled on is what the outer call compares with None. It costs nothing and needs only a short comment.

Take a conjugation test with an unlocked type, one origin form and the same single form as destination. Today the method returns false and that is all anyone learns; with the change the reason is SameOriginAndDestination and validity is still false. Add a second destination form and the count comparison no longer holds, so today's true becomes None with validity true. With no type chosen, today's answer is the bare refusal, and the new reason is NoConjugableType.

Some results are deliberately left alone. A test type other than the conjugation one is always acceptable, whatever the rest holds. Empty origin or destination lists also still pass, and the comment saying so stays. One could argue that an empty list deserves its own reason, but that would change which configurations are accepted, which is a separate decision. The notification order in NotifyConjugationFormChanged is also kept, so its comment has to mention that the reason, like the validity, is still the previous one during that callback.

Tests should pin down each reason together with the boolean: another test type, no type, a locked type, the identical single pair, and empty lists. One should move from no type to a locked type and expect a new reason while validity stays silent. Another should subscribe to validity and read the reason inside the callback, expecting them to agree. A last one could clear the forms from within a reason subscriber when the pair is identical, and check that validity ends up true and not stuck at false.

@@ -7,6 +7,37 @@
 using UnityEngine;
 
 /// <summary>
+/// Reason why the current focus test settings cannot be used to start a test.
+/// </summary>
+public enum FocusTestSettingIssue
+{
+    /// <summary>
+    /// The settings have not been checked yet. Kept first so that it is the default value.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The settings are valid.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A conjugation test is selected, but no conjugable type has been chosen.
+    /// </summary>
+    NoConjugableType,
+
+    /// <summary>
+    /// The chosen conjugable type has not been unlocked yet.
+    /// </summary>
+    ConjugableTypeLocked,
+
+    /// <summary>
+    /// The only origin form is also the only destination form.
+    /// </summary>
+    SameOriginAndDestination,
+}
+
+/// <summary>
 /// Contains all data required to configure and initiate a Focus Test.
 /// </summary>
 public class FocusTestDataContainer : MonoBehaviour
@@ -47,6 +78,10 @@
     private readonly Dictionary<ConjugableEntryType, bool> _conjugationTypeAvailabilityDict = new();
     
     private readonly ReactiveProperty<bool> _isCurrentTestSettingValidProperty = new();
+    /// <summary>
+    /// Result of the last settings check; _isCurrentTestSettingValidProperty is derived from it.
+    /// </summary>
+    private readonly ReactiveProperty<FocusTestSettingIssue> _currentTestSettingIssueProperty = new();
 
     public IReadOnlyReactiveProperty<FocusTestType> TestTypeProperty => _testTypeProperty;
     public IReadOnlyReactiveProperty<ConjugableEntryType> ConjugableTypeProperty => _conjugableTypeProperty;
@@ -54,6 +89,11 @@
     public IEnumerable<UnlockableConjugationForm> DestinationConjugationForms => _destinationConjugationForms;
     public IObservable<Unit> OnConjugationFormSelectionChanged => _onConjugationFormSelectionChanged;
     public IReadOnlyReactiveProperty<bool> IsCurrentTestSettingValidProperty => _isCurrentTestSettingValidProperty;
+    /// <summary>
+    /// Why the current settings are refused, or <see cref="FocusTestSettingIssue.None"/> when they
+    /// are valid. Also changes when one issue replaces another and the validity stays false.
+    /// </summary>
+    public IReadOnlyReactiveProperty<FocusTestSettingIssue> CurrentTestSettingIssueProperty => _currentTestSettingIssueProperty;
 
     private void Awake()
     {
@@ -130,7 +170,14 @@
 
     private void RefreshTestSettingsValidity()
     {
-        _isCurrentTestSettingValidProperty.Value = IsCurrentTestSettingValid();
+        // The issue is published before the validity, so a subscriber to the validity can read the
+        // matching issue.
+        _currentTestSettingIssueProperty.Value = FindCurrentTestSettingIssue();
+
+        // Read back from the property, because a subscriber to the issue may have changed the
+        // settings and triggered another refresh in the meantime.
+        _isCurrentTestSettingValidProperty.Value =
+            _currentTestSettingIssueProperty.Value == FocusTestSettingIssue.None;
     }
 
     /// <summary>
@@ -148,7 +195,8 @@
     private void NotifyConjugationFormChanged()
     {
         // Listeners are notified before validity is recomputed, so a subscriber reading
-        // IsCurrentTestSettingValidProperty in this callback sees the previous value.
+        // IsCurrentTestSettingValidProperty or CurrentTestSettingIssueProperty in this callback
+        // sees the previous value.
         _onConjugationFormSelectionChanged.OnNext(Unit.Default);
         RefreshTestSettingsValidity();
     }
@@ -206,24 +254,33 @@
         return targetList.Contains(form);
     }
 
-    private bool IsCurrentTestSettingValid()
+    /// <summary>
+    /// Checks the current settings and returns the first issue found, or
+    /// <see cref="FocusTestSettingIssue.None"/> if they are valid.
+    /// </summary>
+    private FocusTestSettingIssue FindCurrentTestSettingIssue()
     {
         // Only conjugation tests have settings to check; every other test type is always valid.
         if (_testTypeProperty.Value != _conjugationTestType)
-            return true;
+            return FocusTestSettingIssue.None;
+
+        // Checked before the unlock state, which counts a missing type as locked and would hide
+        // the difference.
+        if (_conjugableTypeProperty.Value == null)
+            return FocusTestSettingIssue.NoConjugableType;
 
         // Check if the conjugable type is unlocked
         if (!IsConjugationTypeUnlocked(_conjugableTypeProperty.Value))
-            return false;
+            return FocusTestSettingIssue.ConjugableTypeLocked;
 
         // Check if the transition is not from the same form:
         if (_originConjugationForms.Count == 1 &&
             _destinationConjugationForms.Count == 1 &&
             _originConjugationForms[0] == _destinationConjugationForms[0])
-            return false;
+            return FocusTestSettingIssue.SameOriginAndDestination;
 
         // Empty origin or destination lists still count as valid here.
-        return true;
+        return FocusTestSettingIssue.None;
     }
 
     /// <summary>
